Entering the cage and retiring a horse tell the player they succeeded before the server has agreed. The cage button opens HorseDetail as soon as the request is sent, and the retired message appears while the confirmation is still unanswered. A refusal at any stage reaches the log at most, and a failed retire request is dropped silently.

Move on, or report success, only once the action is confirmed. On failure, keep the player where they are and show why. While an action is waiting for its answer, further cage, mating and retire presses should do nothing.

Both actions take two steps on the server. The first request returns a horse entity carrying a confirm_key, and a second request sends that key back. The screen should react to the answer of the second step, but today it reacts earlier in both flows, so what the player sees can contradict what the server has accepted.

The cage flow is the furthest off. OnEnterCageBtnPress sends EnterCage and loads HorseDetail on the very next statement, as its own comment admits. EnterCageInfo then arrives at some later moment, probably during the fade or in the new scene, and an error there only produces a log line. The player is already looking at HorseDetail with no hint that nothing happened.

The retire flow waits for the first answer but not for the second. RetireCallback calls ConfirmAction and immediately shows the TextDefine.RETIRED box, whose callbacks load Stables. ConfirmActionInfo only logs, so a refused confirmation cannot reach that box. If the first request itself fails, or comes back without data, the callback does nothing at all, and the player is left guessing whether the press registered.

Take a cage request refused with code "E1" and message "Cage is full". Under the present lines HorseDetail loads regardless and the log gets "Error: E1; Message: Cage is full". Under the new lines the same log text is written, no scene loads, a box shows "Cage is full", and the buttons accept presses again.

Now take a retire request that succeeds with confirm_key "k7", followed by a confirmation refused with code "E2" and an empty message. Today the player reads the retired text and goes to Stables when the box closes, while the log says "Error : E2". With the change the retired box never opens. The player sees "Could not retire this horse." and stays put, because the empty server message falls back to a fixed text.

I give each flow its own confirmation callback, EnterCageConfirmInfo and RetireConfirmInfo, and pass it straight to the horse API's ConfirmAction. The alternative is one shared callback with a stored follow-up action in a field. That needs care about which answer belongs to which follow-up, and a call to the public ConfirmAction from elsewhere could set off the wrong one. Two small methods with the signature the API already accepts avoid the question.

The public ConfirmAction method keeps its signature, its null check and its log-only result. Something outside this class may well use it, and such a caller has no follow-up to run. The two flows stop going through it, so their successful confirmations no longer print "Confirm successful!". The scene change or the retired box takes the place of that line, which I consider a fair exchange.

A null confirm_key needs a decision. Today ConfirmAction sends nothing for it, yet the cage flow still reaches HorseDetail and the retire flow still shows its box. I read that as an action with nothing left to confirm, so I keep the outcome: each flow calls its own confirmation callback with null arguments, and a null error code counts as success. Treating it as a failure would break a path that completes today.

Missing data is different. RetireCallback already tests for it, but EnterCageInfo casts and dereferences the entity whenever the error code is empty, so a null row throws there. Once the scene change depends on this callback, such an exception would leave the player waiting indefinitely. I therefore require data in the cage flow too and send its absence down the failure path, where the fixed cage text is shown if the server gave none.

Waiting opens a gap that the instant scene load used to narrow: the buttons stay live until the answers arrive. A second press could send the request again, and a mating press would probably lead to another scene in the middle of the wait. A requestPending flag covers this. BeginRequest claims it just before each of the four sends, while OnClickMating and OnClickRetire test it alongside their check for a selected horse.

The flag has to be released on every way out, otherwise the buttons go dead. FailRequest clears it, and both confirmation callbacks clear it on success. The early return in EnterCageInfo for a selection that has become null clears it too; that branch still sends no confirmation, as today. The flag belongs to the instance, so a freshly loaded scene starts clean. It does rely on the API always invoking its callback, even on a dropped connection, and that still has to be checked.

The player can also leave by a route this component does not control. The cage confirmation may then arrive after the component is destroyed, and loading HorseDetail would pull the player out of wherever they went. Unity's comparison of a destroyed object with null handles this, so the load happens only while the component is alive. I do not apply the same test to the retired box, since it reports a real result and today it appears regardless.

For failures I reuse MessageBoxCommon with the YES type, the one the retired box already uses, and dismissing it simply hides the box. The server's own message takes priority because it is the only place a specific reason can come from. The two fallback sentences are constants in this class. Moving them to TextDefine would be tidier, but it touches another file for little gain.

Tests should use a stubbed horse API whose answers can be held back. They should pin that HorseDetail does not load between the cage request and its confirmation, that it loads once afterwards, and that an error at either step shows a box and loads nothing. For retiring, the retired box must follow the confirmation and never a refusal. Two presses before an answer must yield one request, a press after a failure must send a new one, and a null key must still complete both flows.

@@ -1,9 +1,10 @@
 /*
  * Button handlers for actions on the selected horse: entering the cage, going to mating and
  * retiring. Each handler returns at once when DataManager.selectedHorse is null; otherwise it
- * loads a scene, opens a dialog or sends a horse API request. A successful request callback passes
- * the returned confirm_key to ConfirmAction, which sends a confirmation request whose result is
- * only logged.
+ * loads a scene, opens a dialog or sends a horse API request. A successful request callback sends
+ * the returned confirm_key back in a confirmation request. Only when that is accepted does the
+ * cage flow change scene or the retire flow report success; a failure at either step is shown to
+ * the player. One request runs at a time, and presses made while it is waiting are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	/// OnRetireHorse send this value, while other requests read horse_id directly.
 	/// </summary>
 	protected int horseID;
+
+	// Shown when a request fails and the server sent no message of its own.
+	private const string ENTER_CAGE_FAILED = "Could not enter the cage.";
+	private const string RETIRE_FAILED = "Could not retire this horse.";
+
+	/// <summary>
+	/// True from sending a cage or retire request until its confirmation is answered or one of
+	/// the two steps fails.
+	/// </summary>
+	private bool requestPending;
 	
 	void Start() {
 		if ( DataManager.selectedHorse != null )
@@ -28,10 +39,10 @@
       // Only type 2 horses whose age year is 2 or more proceed; younger ones of that type do
       // nothing and log nothing.
       if(DataManager.selectedHorse.ageEntities.year >= 2) {
-				ModuleHandler.API.Horse.EnterCage(horseID, EnterCageInfo);
-				// The scene load starts right after the request is sent, without waiting for
-				// EnterCageInfo.
-				AutoFade.LoadLevel("HorseDetail");	
+				// The scene load waits for EnterCageConfirmInfo, so a refused request leaves the
+				// player here.
+				if (BeginRequest())
+					ModuleHandler.API.Horse.EnterCage(horseID, EnterCageInfo);
 			}
 		}
 		else
@@ -41,22 +52,46 @@
 	private void EnterCageInfo(string errorCode, string errorMessage, DataRow data)
 	{
 		if (DataManager.selectedHorse == null)
-			return;
-		if (string.IsNullOrEmpty(errorCode))
+		{
+			requestPending = false;
+			return;
+		}
+		if (data != null && string.IsNullOrEmpty(errorCode))
 		{
 			HorseEntity horseEntity = (HorseEntity)data;
 			Debug.Log ("Successful");	
-			ConfirmAction(horseEntity.confirm_key);
-		}
-		else
-		{
-			Debug.Log(string.Concat("Error: ", errorCode, "; Message: ", errorMessage));
-		}
+			// Without a key there is nothing to confirm and the action counts as done.
+			if (horseEntity.confirm_key != null)
+				ModuleHandler.API.Horse.ConfirmAction(horseEntity.confirm_key, EnterCageConfirmInfo);
+			else
+				EnterCageConfirmInfo(null, null, null);
+		}
+		else
+		{
+			FailRequest(errorCode, errorMessage, ENTER_CAGE_FAILED);
+		}
+	}
+
+	/// <summary>
+	/// Last step of entering the cage: opens HorseDetail once the server has confirmed.
+	/// </summary>
+	private void EnterCageConfirmInfo(string errorCode, string errorMessage, DataRow data)
+	{
+		if (!string.IsNullOrEmpty(errorCode))
+		{
+			FailRequest(errorCode, errorMessage, ENTER_CAGE_FAILED);
+			return;
+		}
+		requestPending = false;
+		// The player may have left the scene during the wait, which destroys this component; do
+		// not pull them out of the new scene.
+		if (this != null)
+			AutoFade.LoadLevel("HorseDetail");
 	}
 
 	public void OnClickMating()
 	{
-		if (DataManager.selectedHorse == null)
+		if (DataManager.selectedHorse == null || requestPending)
 			return;
 		if(DataManager.selectedHorse.Type == Define.HORSE_TYPE.BLOOD_RETIRE)
 		{
@@ -74,7 +109,7 @@
 
 	public void OnClickRetire()
 	{
-		if ( DataManager.selectedHorse == null )
+		if ( DataManager.selectedHorse == null || requestPending )
 			return;
 		// The checks run in order: card horses only log, a horse registered for a race is offered
 		// a jump to RaceDetail, and only after that does the horse type choose a retire flow.
@@ -107,7 +142,8 @@
 	{
 		if (DataManager.selectedHorse == null)
 			return;
-		ModuleHandler.API.Horse.SetHorseRetireInBreedList(DataManager.selectedHorse.horse_id, RetireCallback);
+		if (BeginRequest())
+			ModuleHandler.API.Horse.SetHorseRetireInBreedList(DataManager.selectedHorse.horse_id, RetireCallback);
 	}
 
 	private void OnRetireHorseToBreed()
@@ -123,7 +159,8 @@
 		if (DataManager.selectedHorse == null)
 			return;
 		string type = "riding";
-		ModuleHandler.API.Horse.SetHorseRetire(horseID, type, RetireCallback);
+		if (BeginRequest())
+			ModuleHandler.API.Horse.SetHorseRetire(horseID, type, RetireCallback);
 	}
 
 	private void OnClickRetired()
@@ -148,16 +185,39 @@
 				type = "stallion";
 			}
 		}
-		ModuleHandler.API.Horse.SetHorseRetire(DataManager.selectedHorse.horse_id, type, RetireCallback);
+		if (BeginRequest())
+			ModuleHandler.API.Horse.SetHorseRetire(DataManager.selectedHorse.horse_id, type, RetireCallback);
 	}
 	
 	void RetireCallback(string error, string message, DataRow data)
 	{
-		// A response with an error or no data is dropped without any message.
 		if (data != null && string.IsNullOrEmpty(error))
 		{
 			HorseEntity horseEntity = (HorseEntity)data;
-			ConfirmAction(horseEntity.confirm_key);
+			// Without a key there is nothing to confirm and the horse counts as retired.
+			if (horseEntity.confirm_key != null)
+				ModuleHandler.API.Horse.ConfirmAction(horseEntity.confirm_key, RetireConfirmInfo);
+			else
+				RetireConfirmInfo(null, null, null);
+		}
+		else
+		{
+			FailRequest(error, message, RETIRE_FAILED);
+		}
+	}
+
+	/// <summary>
+	/// Last step of retiring: tells the player the horse is retired once the server has confirmed.
+	/// </summary>
+	private void RetireConfirmInfo(string errorCode, string errorMessage, DataRow data)
+	{
+		if (!string.IsNullOrEmpty(errorCode))
+		{
+			FailRequest(errorCode, errorMessage, RETIRE_FAILED);
+		}
+		else
+		{
+			requestPending = false;
 			// All three dialog callbacks load Stables, so every way of closing the box leaves the
 			// scene.
 			MessageBoxCommon.Instance.Show(
@@ -178,6 +238,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the single request slot. Returns false when another request is still waiting, and
+	/// the caller must then send nothing.
+	/// </summary>
+	private bool BeginRequest()
+	{
+		if (requestPending)
+			return false;
+		requestPending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a request that failed at either step: frees the slot and shows the server's message,
+	/// or fallbackText when there is none. The player stays in the current scene.
+	/// </summary>
+	private void FailRequest(string errorCode, string errorMessage, string fallbackText)
+	{
+		requestPending = false;
+		Debug.Log(string.Concat("Error: ", errorCode, "; Message: ", errorMessage));
+		MessageBoxCommon.Instance.Show(
+			MessageBoxCommon.MessageType.YES,
+			string.IsNullOrEmpty(errorMessage) ? fallbackText : errorMessage,
+			() => { MessageBoxCommon.Instance.Hide(); },
+			MessageBoxCommon.Instance.Hide,
+			null);
+	}
+
+	/// <summary>
+	/// Confirms an action that has no follow-up; the result is only logged. The cage and retire
+	/// flows use their own confirmation callbacks instead.
+	/// </summary>
 	public void ConfirmAction(string confirm_key)
 	{
 		// A null key sends no request.
